A ranked list report for a company group can only be fetched one list key at a time, so a page showing several lists for the same period needs a separate request for each. Let callers name several keys, by repeating `keys` in the query string of the group's `reports/lists` path, and get all those lists in one response, each under its own key. Single-list requests must keep working unchanged.

The present ranked list action takes one `listKey` from the path, puts it into a `GetGroupRankedListQuery` with the group id and the two optional dates, and returns whatever the handler gives back. A page that shows three lists for one period therefore sends three requests that differ only in the last path segment, and has to keep the dates in step across them itself. The query is already general enough; what is missing is an action that sends it more than once.

I add a sibling action on the same path without the trailing key. It could instead accept a comma-separated value in `listKey`, but that segment is forwarded unchecked, so splitting it here would change what the handler receives for any key containing a comma. A new query object with its own handler would also work, but it buys little when the existing one can be reused. I send the queries one after another, because handlers within one request probably share scoped services such as a database context, which does not tolerate parallel use. The gain is fewer round trips for the caller, not less work on the server.

Take `reports/lists/a` with a date range: it reaches the handler with "a" and returns a single list, both today and afterwards. Take `reports/lists?keys=a&keys=b` with the same range: today this action's template does not match it, because the key segment is absent. Afterwards the handler is asked for "a" and then for "b" with identical dates, and the response is an object with entries `a` and `b`. Keying by name rather than returning a plain array means the caller does not depend on position.

A few inputs need care. `keys=a&keys=a` should query once, so I take distinct values; the comparison is case-sensitive, since I should not assume the handler treats "a" and "A" as the same list. An empty `keys=` can bind as a null element, which would break the dictionary, so blank entries are skipped. With no usable key the result is an empty object, and no query is sent. Unknown keys still go to the handler as they do for a single list; if it throws for one, the whole combined request fails, which seems better to me than silently leaving a list out. The permission stays `Reports.View`, the same as for the single list.

The comment at the top of the file says each action sends one object and returns the handler's result, which stops being true, so it has to mention this exception. A test should pin down two keys giving two entries with the same dates passed through, a repeated key causing one send, blank or missing keys giving an empty object, and the single-key path behaving as before. It also remains to be checked that the JSON settings do not rewrite dictionary keys, so that each entry carries the key exactly as requested.

@@ -3,7 +3,9 @@
  * group-level report endpoints, and bulk approval or rejection of payment proposals. Each action
  * copies route, query-string and body values into a query or command object, sends it through the
  * Mediator inherited from BaseApiController with the request's cancellation token, and returns the
- * handler's result as a 200 response. The controller holds no state and does no validation or
+ * handler's result as a 200 response. The one exception is the combined ranked-list report, which
+ * sends one query per requested list key and returns the handler results together, keyed by list
+ * key. The controller holds no state and does no validation or
  * calculation of its own. Defaults for missing dates, not-found cases and business rules are
  * therefore left to the handlers.
  */
@@ -181,6 +183,30 @@
         return Ok(result);
     }
 
+    /// <summary>
+    /// Returns several ranked lists for the same period in one response, keyed by list key. The
+    /// keys parameter is repeated for each list, as in reports/lists?keys=a&amp;keys=b.
+    /// </summary>
+    [HttpGet("{id:guid}/reports/lists")]
+    [HasPermission("Reports.View")]
+    [ProducesResponseType(typeof(IReadOnlyDictionary<string, GroupRankedListDto>), 200)]
+    public async Task<ActionResult<IReadOnlyDictionary<string, GroupRankedListDto>>> RankedLists(
+        Guid id, [FromQuery] string[] keys, [FromQuery] DateOnly? fromDate, [FromQuery] DateOnly? toDate, CancellationToken ct)
+    {
+        // Blank entries are skipped and a repeated key is queried once. Keys are otherwise forwarded
+        // unchecked, as for a single list, so unknown keys must be handled by the handler. When no
+        // key is given, the response is an empty object.
+        var lists = new Dictionary<string, GroupRankedListDto>();
+        foreach (var key in keys.Where(k => !string.IsNullOrWhiteSpace(k)).Distinct())
+        {
+            // Sent one after another, because handlers in the same request may share scoped
+            // services that do not support parallel use.
+            lists[key] = await Mediator.Send(new GetGroupRankedListQuery(id, key, fromDate, toDate), ct);
+        }
+
+        return Ok(lists);
+    }
+
     [HttpGet("{id:guid}/reports/cash-daybook")]
     [HasPermission("Reports.View")]
     [ProducesResponseType(typeof(GroupStatementDto), 200)]
